A test that needs the server on other seed data has to prepare a folder itself and hand it over for one restart. As soon as that test changes a user, the server is back on the standard seed data without a word. The very first start always uses the standard data. Let a test adjust its own private copy of the seed data, either before the server first starts or midway. That copy should hold through later restarts and user changes, never touch the repository's files, and be cleaned up with the test. Tests that don't use this must behave as they do now.

The base class knows about seed data in three places, and they do not agree. The constructor starts the server with only a port and the state file, so the first start always runs on the standard data. RestartServer takes an optional dataDir and passes it to Server.Start. ChangeUser builds the path of the standard folder under the repository root by itself, loads the state from there, and ends with a plain RestartServer().

The trouble shows when two of these are combined. Say a test calls RestartServer("/tmp/a") and then ChangeUser(user => user["level"] = 20). The restart uses /tmp/a, but ChangeUser loads the state from stubs/server/data and restarts with dataDir null. The server is now on the standard seed, and nothing tells the test so. The cause is that the folder is only an argument of one call and nothing in the class remembers it.

The obvious fix is to have RestartServer remember whatever folder it was last given. I decide against it, because it changes what existing calls mean. A test that today calls RestartServer(folder) and later RestartServer() gets the standard seed the second time, and may count on that. Some test may also delete its folder once the server is up, in which case a later ChangeUser would try to load from a folder that is gone. An explicit folder therefore stays what it is now, good for one start, and the comment says so.

What persists is a new thing: SeedFolder, the test's own copy, null until the test changes any seed data. RestartServer passes dataDir ?? SeedFolder, and ChangeUser loads from SeedFolder ?? StandardSeedFolder(). For a test that never touches its seed, both expressions give what they give today: null for Server.Start, and the stubs/server/data path for State.Load. The constructor passes SeedFolder too, which is null in that case, the same value a plain restart already hands to Server.Start.

For a test that does change its seed, the sequence works out as wanted. After ChangeSeed, SeedFolder is something like mu-seed-3f… in the temp directory. A following ChangeUser loads the state from that folder, saves it, and its RestartServer() passes null ?? SeedFolder, so the server comes up on the same copy. Calling RestartServer("/tmp/a") in between still uses /tmp/a for that one start, and the next plain restart returns to the copy.

The change itself is an Action<string> that receives the folder. I prefer that to a helper that opens one named file as JSON, because the base class need not know which files the seed consists of, and a test can alter several files or add one in a single restart. It also matches how the shop tests already shape a restart of their own, which takes an Action<string>. That is a reason not to add another RestartServer overload here: a separate name, ChangeSeed, keeps clear of theirs, and a bare null argument stays unambiguous.

Two entry points are needed because of the state file. The server makes a fresh state file from the seed on its first start, so whatever is copied into it then is probably no longer read from the seed afterwards. A test that changes such data midway could find its change ignored. The optional changeSeed argument of the constructor covers this by running before Server.Start. ChangeSeed serves data the server reads from the folder at each start, and its comment points to ChangeUser for users. How far the state file overrides the seed still has to be checked in State.

Adding an optional second parameter to the constructor keeps every derived class compiling, whether it calls base(), base(id) or nothing at all. The argument cannot capture the instance being built, but a lambda that works only on the folder it is given has no need to. Both entry points share ChangeSeedCopy, which makes the copy on first use and then runs the change, so a second change builds on the first instead of starting afresh.

ChangeSeed stops the server before touching the files, the order ChangeUser already has, so the server is not running while its data is rewritten. If the change throws, the server stays stopped and the test fails, which is again how ChangeUser behaves. The copy is recursive, since the seed may hold subfolders, and it goes to a fresh GUID-named folder, as the class does for its temporary files, so two tests never share one.

Dispose gains the removal of the copy, after the server has stopped and next to the deletion of the state file, with the same tolerance for an IOException. SeedFolder is set before the copying begins, so a copy that fails halfway inside ChangeSeed is still removed. One case is left: if changeSeed throws inside the constructor, the test object never comes to exist and Dispose is probably not called, so a folder stays behind in the temp directory. I accept that for a test that is broken anyway.

The behaviour deserves a small test of its own, because a mistake here would show up as puzzling failures elsewhere. It writes a marker file through the constructor argument, then calls ChangeSeed, which must find the marker and may rewrite it. It checks that the folder is still the same one, that the rewritten text is there, and that the standard folder has no such file. The last check matters most, since a slip there would alter the repository's own data.

The marker is a plain text file so that it does not depend on the content of any seed file. The server probably loads its data by name or as JSON and passes over it, which the test's own start and restart will confirm. I leave out a case for ChangeUser on the copy, as it would need a device id that the seed contains; the first test that combines both on real seed values will be the better place for it.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// The engine stand-in with the game's assembly and the server stand-in started in-process on a free loopback port
-/// (a fresh state file from the seed data), the game's GameSetting pointed at it. A device id can be chosen.
+/// (a fresh state file from the seed data), the game's GameSetting pointed at it. A device id can be chosen, and the seed
+/// data changed for the one test.
 public abstract class GameTest : EngineTest
 {
 	protected readonly string StateFile = Path.Combine(Path.GetTempPath(), "mu-state-" + Guid.NewGuid().ToString("N") + ".json");
@@ -14,24 +15,29 @@
 	protected DateTime Now = new DateTime(2026, 4, 1, 10, 0, 0);
 	/// The device the test starts the game as (null: a new device).
 	protected readonly string DeviceId;
-
-	protected GameTest(string deviceId = null) : base()
+	/// The test's own copy of the seed data (null: it changed none, the server runs on the standard seed data).
+	protected string SeedFolder { get; private set; }
+
+	/// changeSeed, if given, changes the test's own copy of the seed data (it gets the folder) before the server's first
+	/// start, so that the fresh state file is made from it.
+	protected GameTest(string deviceId = null, Action<string> changeSeed = null) : base()
 	{
 		// assets loaded by an earlier test stay cached in UUResources beyond the engine's reset (destroyed by it)
 		UUResources.CleanupAssetBundleCaches();
-		Server = Server.Start(Server.FreePort(), StateFile);
+		if (changeSeed != null) ChangeSeedCopy(changeSeed);
+		Server = Server.Start(Server.FreePort(), StateFile, SeedFolder);
 		Server.Clock = () => Now;
 		PointGameAt(Server.ApiUrl);
 		if (deviceId != null) File.WriteAllText(Path.Combine(DataFolder, "device-id"), deviceId);
 		DeviceId = deviceId;
 	}
 
-	/// Starts the stopped server again on its state file (and on a seed data folder, if given), its clock and log kept,
-	/// and points the game at it (the game keeps its session).
+	/// Starts the stopped server again on its state file, its clock and log kept, and points the game at it (the game keeps
+	/// its session). A seed data folder, if given, holds for this start only; else it is the test's own copy, if it has one.
 	protected void RestartServer(string dataDir = null)
 	{
 		var log = Server.Log;
-		Server = Server.Start(Server.FreePort(), StateFile, dataDir);
+		Server = Server.Start(Server.FreePort(), StateFile, dataDir ?? SeedFolder);
 		Server.Clock = () => Now;
 		Server.Log = log;
 		PointGameAt(Server.ApiUrl);
@@ -42,7 +48,7 @@
 	protected void ChangeUser(Action<JsonObject> change, string deviceId = null)
 	{
 		Server.Stop();
-		var state = State.Load(Path.Combine(Server.RepositoryRoot(), "stubs", "server", "data"), StateFile);
+		var state = State.Load(SeedFolder ?? StandardSeedFolder(), StateFile);
 		change(state.Users[deviceId ?? DeviceId].AsObject());
 		state.Save();
 		RestartServer();
@@ -52,6 +58,38 @@
 	protected JsonObject User()
 	{
 		return JsonNode.Parse(File.ReadAllText(StateFile))["users"][DeviceId].AsObject();
+	}
+
+	/// Restarts the server with the test's own copy of the seed data changed (the change gets its folder); later restarts
+	/// and user changes keep that copy. The state file is left as it is: a user is changed with ChangeUser.
+	protected void ChangeSeed(Action<string> change)
+	{
+		Server.Stop();
+		ChangeSeedCopy(change);
+		RestartServer();
+	}
+
+	/// The seed data folder of the repository, which no test changes.
+	protected static string StandardSeedFolder()
+	{
+		return Path.Combine(Server.RepositoryRoot(), "stubs", "server", "data");
+	}
+
+	/// Changes the test's own copy of the seed data, made on first use.
+	void ChangeSeedCopy(Action<string> change)
+	{
+		if (SeedFolder == null) {
+			SeedFolder = Path.Combine(Path.GetTempPath(), "mu-seed-" + Guid.NewGuid().ToString("N"));
+			CopyFolder(StandardSeedFolder(), SeedFolder);
+		}
+		change(SeedFolder);
+	}
+
+	static void CopyFolder(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		foreach (var folder in Directory.GetDirectories(from)) CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
 	}
 
 	/// Whether a Text shows that text (in quotes, as the player's show prints it).
@@ -184,5 +222,28 @@
 		base.Dispose();
 		Server.Stop();
 		try { File.Delete(StateFile); } catch (IOException) { }
+		if (SeedFolder == null) return;
+		try { Directory.Delete(SeedFolder, true); } catch (IOException) { }
 	}
 }
+
+/// The seed data a test changes for itself.
+public class OwnSeedTests : GameTest
+{
+	const string Marker = "own-seed.txt";
+
+	public OwnSeedTests() : base(null, folder => File.WriteAllText(Path.Combine(folder, Marker), "first")) { }
+
+	[Fact]
+	public void ChangesBuildOnTheTestsOwnCopy()
+	{
+		var own = SeedFolder;
+		ChangeSeed(folder => {
+			Assert.Equal("first", File.ReadAllText(Path.Combine(folder, Marker)));
+			File.WriteAllText(Path.Combine(folder, Marker), "second");
+		});
+		Assert.Equal(own, SeedFolder);
+		Assert.Equal("second", File.ReadAllText(Path.Combine(own, Marker)));
+		Assert.False(File.Exists(Path.Combine(StandardSeedFolder(), Marker)));
+	}
+}
